Reinforcement waves and their events are sorted only by time, so anything due at the same moment compares as equal and can come out in any order. A spawn may be handled before a warning due at that instant, and simultaneous events may swap places between sorts. Make the order predictable. Warnings come before spawns at the same time, and events that still tie keep the order they were created in, so two distinct events never compare as equal. Waves that start together should be ordered by their own timing, then by reinforcement point. Differing times must sort as they do now.

Both comparers look at a single float. ReinforcementWaveComparer returns the comparison of m_initialSpawnTime, and ReinforcementWaveEventComparer returns the comparison of Time. When the floats match, the answer is 0 and the comparer has no further opinion. List.Sort is documented as unstable, so a 0 means the two items may land either way round. The wave behaviour re-sorts its event list with the event comparer and moves recurring events forward by adding m_recurringSpawnTime to Time, so the same tie can come up again on later cycles and need not resolve the same way.

The tie that matters most is a warning against a spawn. An event already carries a Warning flag, but the comparison ignores it. Take a warning with Time 30 and a spawn with Time 30: today Compare gives 0 in both directions, so the spawn may be handled first and the warning arrives too late to be useful. With the flag as the second key, comparing the warning to the spawn gives a negative number and the reverse gives a positive one. Since false sorts before true, I compare the right flag to the left one to put warnings in front.

Two warnings, or two spawns, at the same time still need a decision. I considered falling back to the wave comparer through the Wave property, but Wave is a plain settable property and may be null. Skipping that step only when a wave is missing would make the ordering inconsistent: some pairs would be judged by wave and others by something else, which can produce a cycle. Creation order avoids that. Each event takes a number from a static counter when it is constructed, and the comparer uses it last. This also fits how the behaviour works, because it changes Time on the existing event, so a recurring event keeps its number and its relative place.

The consequence is that two different events never compare as equal any more; only an event compared with itself gives 0. For sorting that is exactly what I want. Code that looks for a 0 to find an event at a given time would notice, though the only use I know of is the sort. The counter is a plain increment with no locking, which is fine as long as events are built on Unity's main thread, as they probably are.

Waves are different. They are serializable data, so construction order says little about how they were authored, and a counter there would be misleading. They do have settings that can separate them. After the first spawn time I compare m_spawnWindowTime, shortest first, because that wave finishes arriving sooner. Next comes recurrence, soonest first, and finally m_reinforcementPointId using an ordinal comparison, which does not depend on culture and accepts null.

Recurrence has one trap. The behaviour only repeats a wave when m_recurringSpawnTime is above 0, so 0 means it never returns. Comparing the raw field would put a one-off wave ahead of one returning every 20 seconds, as if it came back immediately. A small method on the wave turns any non-positive value into positive infinity. For two waves that both start at 60 with a window of 1, one recurring at 0 and the other at 20, the comparison gives 0 today. It will put the recurring wave first. Two one-off waves both yield infinity, which compares as equal, so the decision passes on to the point id.

Waves that match on all four settings still compare as equal. Their order remains open, but they share the same timing and the same point, and inventing a further rule from their random groups would be arbitrary. No saved field is added or changed, so stored maps are unaffected.

Tests should pin down that a warning precedes a spawn at an equal time whichever was created first, that two spawns at an equal time keep their creation order after both advance by the same amount, and that an earlier spawn still precedes a later warning. For waves, they should cover each tie-break in turn, including the one-off against the recurring wave, and confirm that a different first spawn time outweighs everything else.

@@ -43,6 +43,12 @@
 	// The weighted random groups from which one is picked each time this wave spawns
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public List<RandomWave> m_randomWaveList = new List<RandomWave>();
+
+	// The time until this wave comes back [A wave that does not recur counts as infinitely far away]
+	public float GetTimeUntilRecurrence()
+	{
+		return m_recurringSpawnTime > 0.0f ? m_recurringSpawnTime : float.PositiveInfinity;
+	}
 }
 
 public class ReinforcementWaveComparer : IComparer<ReinforcementWave>
@@ -50,12 +56,37 @@
 	public int Compare(ReinforcementWave a_left, ReinforcementWave a_right)
 	{
 		// Orders waves by first spawn time, earliest first.
-		return a_left.m_initialSpawnTime.CompareTo(a_right.m_initialSpawnTime);
+		int result = a_left.m_initialSpawnTime.CompareTo(a_right.m_initialSpawnTime);
+
+		// Of waves that start together, the one that finishes arriving sooner goes first.
+		if (result == 0)
+		{
+			result = a_left.m_spawnWindowTime.CompareTo(a_right.m_spawnWindowTime);
+		}
+
+		// Then the one that comes back sooner, with waves that never recur last.
+		if (result == 0)
+		{
+			result = a_left.GetTimeUntilRecurrence().CompareTo(a_right.GetTimeUntilRecurrence());
+		}
+
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(a_left.m_reinforcementPointId, a_right.m_reinforcementPointId);
+		}
+
+		return result;
 	}
 }
 
 public class ReinforcementWaveEvent
 {
+	private static int s_nextSequence = 0;
+	private readonly int m_sequence = s_nextSequence++;
+
+	// The position of this event in creation order, it stays the same when the event is rescheduled
+	public int Sequence { get { return m_sequence; } }
+
 	public float Time { get; set; }
 	public bool Warning { get; set; }
 	public ReinforcementWave Wave { get; set; }
@@ -65,6 +96,20 @@
 {
 	public int Compare(ReinforcementWaveEvent a_left, ReinforcementWaveEvent a_right)
 	{
-		return a_left.Time.CompareTo(a_right.Time);
+		int result = a_left.Time.CompareTo(a_right.Time);
+
+		// A warning goes ahead of any spawn that is due at the same moment.
+		if (result == 0)
+		{
+			result = a_right.Warning.CompareTo(a_left.Warning);
+		}
+
+		// List.Sort is not stable, so remaining ties are settled by creation order.
+		if (result == 0)
+		{
+			result = a_left.Sequence.CompareTo(a_right.Sequence);
+		}
+
+		return result;
 	}
 }
